ConnectPrinter writes out the same verification sequence three times: on Wi-Fi, inside the Bluetooth loop for port 0, and for a single Bluetooth device. Each copy runs TELRADOR_ID_Check, then ASB, and closes the link on failure. The copies have already drifted. The single-device Bluetooth path fires its disconnect without awaiting it, so it returns 2 or 3 while the link is still open. It also repeats a Bluetooth search that can never run. I want one verification shared by all three paths, with the same return codes. After the change, the single-device path waits for the close to finish before it returns, as the other paths already do.

Once a link is up, ConnectPrinter has to decide whether the device on the other end is a printer it can keep. It does this the same way on every path. It awaits TELRADOR_ID_Check and, if that returns 0, awaits ASB. If both return 0 it hands MyCodePage to the port and reports success. If TELRADOR_ID_Check fails it closes the link and returns 3. If ASB fails it closes the link and returns 2. The Wi-Fi branch, the port 0 Bluetooth loop and the single-port Bluetooth branch each spell this out as their own pair of nested if/else blocks, and the method ends up roughly three times as long as its logic.

Copies like these tend to drift, and these already have. In the Wi-Fi branch and in the port 0 loop the close is written as await DisconnectPrinter(...). In the single-port Bluetooth branch it is written as DisconnectPrinter(port) with no await. DisconnectPrinter starts with a 1500 ms delay, so that branch returns 2 or 3 at once while the close is still pending. A caller that retries right away can reconnect to the device and then have the earlier close arrive and tear the new link down. Any exception from that close also ends up in a task nobody observes. I don't read this as a deliberate choice. It looks like one copy lost an await.

The second awkward spot sits in the same branch. It starts with if (btsearch == false) await SearchBluetooth(). That branch lies inside if (btsearch == true), and nothing between that test and this line awaits or assigns btsearch, so the condition is always false there. The line is dead, and it hints at a second search that never happens.

My plan is one private async helper in this class. It takes the index to close and runs TELRADOR_ID_Check and then ASB. On the first failure it awaits DisconnectPrinter(index) and returns 3 or 2. If both checks pass it returns 0. Each call site shrinks to the same short form: call the helper, return its code if it is not 0, otherwise set the code page on its own port. The code page assignment stays at the call site on purpose, because the Wi-Fi path writes wifiport.CodePage and the Bluetooth paths write bluetoothport.CodePage. Pushing that into the helper would mean switching on Connectinterface for a second time.

I considered passing a disconnect delegate to the helper so that Wi-Fi could keep calling the parameterless DisconnectPrinter(). That isn't needed. When Connectinterface is Settings.CPL_PORT_WIFI, the two overloads do the same thing: wait 1500 ms, then return wifiport.DisconnectWiFi(). The index overload ignores its argument on Wi-Fi. So the helper can always call DisconnectPrinter(index), and the Wi-Fi branch passes 0. The Wi-Fi branch already assigns Connectinterface before connecting, and its comment says so. I will reword that comment, because it refers to DisconnectPrinter calls "below" that no longer appear in the branch. The new wording says a failed check closes the Wi-Fi link and that the index is ignored there.

I also considered folding the Bluetooth connect, the 250 ms and 600 ms delays and the check into one Bluetooth helper. The two Bluetooth paths report a failed connect differently, though. The loop returns deviceIndex + 1, while the single-port branch returns the port's own rtn. A shared helper would need to return both a connect code and a check code, and that costs more clarity than it saves. The connect, the Connectinterface assignment and the delays therefore stay at each site. Only the verification moves.

While reshaping the branches I will flip them into early returns. A failed connect returns first, then the 600 ms pause, then the check. The loop body then reads in a straight line, ending with the code page assignment and the comment saying that a passing device stays connected and the loop moves on. That comment, and the one saying only the failing device is closed by its 1-based index, move next to the lines they describe. Their content stays the same.

Here is a worked example on Wi-Fi with port 9100. Suppose TELRADOR_ID_Check returns 0 and ASB returns nonzero. Today the branch awaits DisconnectPrinter(), which waits 1500 ms and calls wifiport.DisconnectWiFi(), and then returns 2. After the refactor the helper awaits DisconnectPrinter(0), which on Wi-Fi takes the same 1500 ms and the same DisconnectWiFi call, and the method still returns 2. If both checks pass, wifiport.CodePage is set and 0 is returned, exactly as before.

Now a single Bluetooth device with port 2, where ConnectBluetooth(2) returns 0 but TELRADOR_ID_Check returns nonzero. Today the method starts DisconnectPrinter(2) without awaiting it and returns 3 immediately, and DisconnectBluetooth(2) runs about 1500 ms later in the background. After the refactor the method returns 3 only after DisconnectBluetooth(2) has run. The code is the same, but the call takes at least 1500 ms longer and the link is really closed when it returns. This is the one difference a caller can notice, and the task says so.

Because that close is now awaited, an exception thrown by it surfaces inside ConnectPrinter's try block instead of being lost. A NullReferenceException would be caught and turned into -1, as for any other null failure in that method. In practice this probably cannot happen here, because bluetoothport has just been used for ConnectBluetooth on the same path.

The port 0 loop keeps its behaviour exactly. Devices are tried from index 1 up to SearchedDeviceCnt with a 250 ms pause before each attempt. A refused connect returns deviceIndex + 1. A failed check closes only that device and returns 3 or 2, and previously connected devices stay open. The method returns 0 only after every device has passed. The worked example in the loop comment, three devices with device 2 refusing, still holds word for word, since the early return for rtn != 0 gives 2 at the second device.

Dropping the dead SearchBluetooth call changes no behaviour. The branch can only be reached when btsearch is already true, and the first search at the top of the Bluetooth path is untouched. So the return of -1 when the search did not succeed still comes from the same place.

The method's summary lists the return codes, and those do not change. I will add a sentence saying that a failed check closes the link before the method returns, because that is now true on every path and the single-port path used to violate it. The helper gets its own summary giving its return codes and the fact that it awaits the close. DisconnectPrinter, Send and Receive are not touched.

A test should pin the mapping on each path. A failed TELRADOR_ID_Check gives 3, a failed ASB gives 2, and a failed ASB does not run when TELRADOR_ID_Check already failed. For the single-port Bluetooth path, the test should check that DisconnectBluetooth(port) has been called by the time ConnectPrinter completes with 2 or 3. For port 0 it should check that a failure at device k closes only index k and that a refused connect still returns its 1-based index.

@@ -32,7 +32,8 @@
             /// <summary>
             /// Returns 0 on success, 2 when ASB fails, 3 when TELRADOR_ID_Check fails and -1 when
             /// the Bluetooth search did not succeed or a NullReferenceException occurred; other
-            /// values come from a failed Bluetooth connect.
+            /// values come from a failed Bluetooth connect. When a check fails, the link is closed
+            /// before the method returns.
             /// </summary>
             public async Task<int> ConnectPrinter(string name, int port, int codepage = 0)
             {
@@ -43,34 +44,20 @@
                     // devices and 0 means every device.
                     if (port > 257)
                     {
-                        // Connectinterface is set before any check, so the DisconnectPrinter calls
-                        // below close the Wi-Fi link.
+                        // Connectinterface is set before any check, so a failed check closes the
+                        // Wi-Fi link; the index handed to the check is ignored on Wi-Fi.
                         Connectinterface = Settings.CPL_PORT_WIFI;
                         wifiport = WiFiPort.getInstance();
                         await wifiport.ConnectWiFi(name, port);
 
-                        int f = await TELRADOR_ID_Check();
-
-                        if (f == 0)
+                        int check = await CheckConnectedPrinter(0);
+                        if (check != 0)
                         {
-                            int _asb = await ASB();
-                            if (_asb == 0)
-                            {
-                                // The code page is handed to the port only after both checks pass.
-                                wifiport.CodePage = MyCodePage;
-                                return 0;
-                            }
-                            else
-                            {
-                                await DisconnectPrinter();
-                                return 2;
-                            }
+                            return check;
                         }
-                        else
-                        {
-                            await DisconnectPrinter();
-                            return 3;
-                        }
+                        // The code page is handed to the port only after both checks pass.
+                        wifiport.CodePage = MyCodePage;
+                        return 0;
 
                     }
                     else
@@ -99,86 +86,47 @@
                                     await Task.Delay(TimeSpan.FromMilliseconds(250));
                                     rtn = await bluetoothport.ConnectBluetooth((ulong)deviceIndex + 1);
                                     ESCPOSPrinter.Connectinterface = Settings.CPL_PORT_BT;
-                                    if (rtn == 0)
-                                    {
-                                        await Task.Delay(TimeSpan.FromMilliseconds(600));
-                                        int f = await TELRADOR_ID_Check();
-                                        if (f == 0)
-                                        {
-                                            int _asb = await ASB();
-                                            if (_asb == 0)
-                                            {
-                                                bluetoothport.CodePage = MyCodePage;
-                                                // A device that passes both checks stays connected
-                                                // and the loop moves to the next one. The method
-                                                // returns 0 only if every device passes.
-                                                continue;
-                                            }
-                                            else
-                                            {
-                                                // Only the device that failed a check is
-                                                // disconnected, by its 1-based index; devices that
-                                                // were already connected are left open.
-                                                await DisconnectPrinter(deviceIndex + 1);
-                                                return 2;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            await DisconnectPrinter(deviceIndex + 1);
-                                            return 3;
-
-                                        }
-                                    }
-                                    else
+                                    if (rtn != 0)
                                     {
                                         return deviceIndex + 1;
                                     }
+                                    await Task.Delay(TimeSpan.FromMilliseconds(600));
+                                    // Only the device that failed a check is disconnected, by its
+                                    // 1-based index; devices that were already connected are left
+                                    // open.
+                                    int check = await CheckConnectedPrinter(deviceIndex + 1);
+                                    if (check != 0)
+                                    {
+                                        return check;
+                                    }
+                                    bluetoothport.CodePage = MyCodePage;
+                                    // A device that passes both checks stays connected and the
+                                    // loop moves to the next one. The method returns 0 only if
+                                    // every device passes.
                                 }
                                 return 0;
                             }
                             else
                             {
-                                if (btsearch == false)
-                                {
-                                    await SearchBluetooth();
-                                }
                                 await Task.Delay(TimeSpan.FromMilliseconds(250));
                                 // Here the port value itself is the device index, so port 2
                                 // connects the second searched device.
                                 rtn = await bluetoothport.ConnectBluetooth((ulong)port);
                                 ESCPOSPrinter.Connectinterface = Settings.CPL_PORT_BT;
-                                if (rtn == 0)
-                                {
-                                    await Task.Delay(TimeSpan.FromMilliseconds(600));
-                                    int f = await TELRADOR_ID_Check();
-                                    if (f == 0)
-                                    {
-                                        int _asb = await ASB();
-                                        if (_asb == 0)
-                                        {
-                                            bluetoothport.CodePage = MyCodePage;
-                                            return 0;
-                                        }
-                                        else
-                                        {
-                                            DisconnectPrinter(port);
-                                            return 2;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        DisconnectPrinter(port);
-                                        return 3;
-
-                                    }
-                                }
-                                else
+                                if (rtn != 0)
                                 {
                                     // The connect result is passed straight back, so the caller
                                     // sees the Bluetooth port's own error code.
                                     return rtn;
                                 }
+                                await Task.Delay(TimeSpan.FromMilliseconds(600));
+                                int check = await CheckConnectedPrinter(port);
+                                if (check != 0)
+                                {
+                                    return check;
+                                }
+                                bluetoothport.CodePage = MyCodePage;
+                                return 0;
                             }
                         }
                         return -1;
@@ -189,6 +137,29 @@
                 {
                     return -1;
                 }
+            }
+
+            /// <summary>
+            /// Runs TELRADOR_ID_Check and then ASB on a link that has just been opened. Returns 0
+            /// when both pass, 3 when TELRADOR_ID_Check fails and 2 when ASB fails. On a failure
+            /// the link is closed through DisconnectPrinter(index), and the close is awaited
+            /// before the code is returned; on Wi-Fi the index is ignored.
+            /// </summary>
+            private async Task<int> CheckConnectedPrinter(int index)
+            {
+                int f = await TELRADOR_ID_Check();
+                if (f != 0)
+                {
+                    await DisconnectPrinter(index);
+                    return 3;
+                }
+                int _asb = await ASB();
+                if (_asb != 0)
+                {
+                    await DisconnectPrinter(index);
+                    return 2;
+                }
+                return 0;
             }
 
             /// <summary>
